The inline end cell always leaves the same break between its inlet and outlet tubes, because the size comes only from the shared dimensions. Let whoever creates the cell choose a wider or narrower break for that one cell. Cells created as today must look unchanged.

The control works out its tube margins once, in a constructor that takes no arguments. The break between Inlet1 and Outlet1 comes from App.Shared.HalfIOTubeGap, which appears in the bottom margin of Inlet1 and again in the top margin of Outlet1. Anyone who wants a different break in a single cell can only alter the shared value, and that would probably move tubes in other schematics that read it too.

I want the half gap to be an input to construction, with the shared value as the default. A settable property would have to recompute two margins after the tubes exist, which is more machinery than a layout fixed at construction needs. An optional parameter looks shorter, but it would take away the true parameterless constructor, and XAML or reflection may rely on that. A second constructor that the parameterless one forwards to is safer. The program also has a Schem value named BowBotInlineEnd, and whatever turns it into this control probably uses the parameterless form, so that has to keep working.

Suppose MidCell is 50, the cell is 100 high and the shared half gap is 3. Today Inlet1 has a bottom margin of 53 and Outlet1 a top margin of 53, so the break is 6. The parameterless form still gives exactly that. Passing 10 makes both margins 60 and the break 20, and passing 0 makes both 50, so the tubes meet. Both margins must use the same value, otherwise the break drifts off centre. Outlet1's bottom margin does not involve the gap, so its meeting with the Cell_A_Out elbow stays put.

I leave the value unchecked: a negative half gap makes the tubes overlap, and a very large one leaves Outlet1 no height, so the parameter comment should say that it is half the gap and that zero closes it. The header comment names HalfIOTubeGap as the only source and needs rewording. A test should pin that the parameterless form and an explicit App.Shared.HalfIOTubeGap give equal margins, and that another value shifts only those two.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell's tubing as a Grid of six pieces placed from App.Shared dimensions, with an elbow
  * rather than a tee where the MidCell column meets the manifold line. Inlet1 stops MidCell +
- * HalfIOTubeGap above the bottom edge, leaving a gap before Outlet1. Outlet1 runs down into the
+ * half the inlet/outlet gap above the bottom edge, leaving that gap before Outlet1. The half gap is
+ * App.Shared.HalfIOTubeGap unless the creator of the cell passes another. Outlet1 runs down into the
  * Cell_A_Out elbow at ManTubeCenter. A horizontal tube carries on to the return elbow on the
  * TTubeCenter column, and Inlet2 drops from the top edge into that elbow.
  */
@@ -14,17 +15,26 @@
     public class BowBotInlineEnd : Grid
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, with the shared gap between Inlet1 and Outlet1
         /// </summary>
         public BowBotInlineEnd()
+            : this(App.Shared.HalfIOTubeGap)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, with a gap between Inlet1 and Outlet1 chosen for this cell
+        /// </summary>
+        /// <param name="halfIOTubeGap">Half the gap between the two tubes; zero closes it</param>
+        public BowBotInlineEnd(double halfIOTubeGap)
         {
             Tube Inlet1 = new Tube(System.Windows.Controls.Orientation.Vertical, "InletFlowSource");
-            Inlet1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+            Inlet1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + halfIOTubeGap);
 
             Tube Outlet1 = new Tube(System.Windows.Controls.Orientation.Vertical, "OutletFlowSource");
             // The bottom margin ends Outlet1 Overlap past the top edge of the Cell_A_Out elbow, so
             // the tube meets the elbow.
-            Outlet1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
+            Outlet1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + halfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
 
             Tube Inlet3 = new Tube(System.Windows.Controls.Orientation.Horizontal, "OutletFlowSource");
             // Spans from Overlap inside the left edge of Cell_A_Out to the right edge of the
